Taking from a table returns before the robot's pickup animation finishes. A chest pickup and a loose material pickup both wait for it. So after a table pickup the next instruction can start while the object is still flying into the robot.

The table and chest branches also repeat the same inventory check and pickup steps almost line for line. They carry checks that can never fail and log messages that can never print, which makes the real rules hard to see.

Table and chest pickups should follow one shared path and wait for the animation, as other pickups do. Chests should still withdraw their pending reward.

`Ejecutar` switches on the material kind of whatever sits on the tile, and each kind gets its own branch. The material branch queues `robot.AgregarObjeto` on `animacionActual`, clears the tile and yields `animacionActual.WaitForCompletion()`. The chest branch ends the same way. The table branch queues the same kind of pickup and calls `cMesa.DejarObjeto()`, then simply breaks. The only thing left after the switch is `yield return null`, so the coroutine finishes one frame later while the pickup tween is still running. Its own comment says so, but nothing justifies it. Probably the waiting line was simply never carried over when the chest branch was copied from the table branch.

The two container branches are near copies. Each fetches `ControladorInventario` from the tile content and breaks if `ObjetosContenidos.Count == 0`. Each also breaks if `robot.ComprobarInventario` rejects the first stored item's material. Both then test `cMesa.gObjetoContenido != null || ...ObjetosContenidos.Count > 0`. Because the count was already found to be non-zero a few lines up, that test is always true. The `else` branches that log "No habia objeto en la mesa" and "No habia objeto en la caja" can never run.

The chest branch adds two more oddities. It fetches `ControladorInventario` twice into two variables. It also tests `casilla.gContenido.GetComponent<ControladorObjetos>() == null` and yield-breaks. That can never trigger, because the `switch` expression already dereferenced the same component to read `materiales.tipos`. If the component were missing, the code would have thrown before reaching any case.

I want one routine that expresses the actual rule for containers. If the container holds at least one object and the robot accepts the first one, queue the pickup and let the container release it. Otherwise change nothing. I'll make it a private method that returns a `bool`, taking the robot and the container's `GameObject`. It reads the inventory, checks emptiness and acceptance, queues `robot.AgregarObjeto` on `animacionActual`, calls `DejarObjeto()` on the container's `ControladorMesas` and returns true. On either early exit it returns false and touches nothing, so both cases become "if it didn't take anything, break".

I keep the helper synchronous rather than making it another `IEnumerator`. Nesting a coroutine depends on how the instruction is driven. This class is probably run through `StartCoroutine` by the movement controller that registers it under `Instruccion.Tomar`, but I'd rather not rely on nested-enumerator handling. Returning a flag leaves every `yield` inside `Ejecutar`. That is also where the chest needs to slip in its reward withdrawal between the release and the wait.

With the helper in place, the table case calls it, logs "En tomar MESAS" and yields `animacionActual.WaitForCompletion()`. The chest case calls it and logs "En tomar COFRE" and "Se comprobo que habia un objeto en la caja". It then reaches the reward controller through `ControladorMesas.cMovimiento.controladorRecompensa`, calls `RetirarRecompensaPendiente()` and waits.

The chest order is kept: pickup queued, object released, reward withdrawn, animation awaited. I look up the reward controller only after the helper succeeds, just as today it is only reached once the inventory checks pass. An empty chest therefore never touches `cMovimiento`. One small shift is that the lookup now happens after `DejarObjeto()` instead of just before it. `cMovimiento` is probably not changed by releasing an object, but that is worth confirming. The two "En tomar" log lines now print after the pickup is queued rather than before. They still print under exactly the same conditions, and their text is unchanged.

Since the `switch` already needs `ControladorObjetos` on the tile content, I read it once into a local before switching. The material case then reuses that local instead of calling `GetComponent` a second time. The comment above the switch stays true. I also update the header comment: tables and chests now share one pickup path and both wait for the pickup animation. The per-branch comment that said the table returns without waiting goes away with the branch it described.

For example, take a table holding one accepted material. Today `Ejecutar` queues the tween, calls `DejarObjeto()`, breaks and yields `null`, so the caller moves on after a single frame while the object is still animating. Afterwards the same input queues the tween and releases the object. The coroutine then waits on `WaitForCompletion()` and yields the final `null`. For an empty table, both versions break at the count check and only the trailing frame passes. The same holds for a table whose first item the robot's inventory rejects. For a chest with one accepted item, both versions append, release, withdraw one pending reward and wait, so its observable behaviour is unchanged apart from the log timing noted above.

Edge cases stay as they were. A container without `ControladorInventario` or `ControladorMesas` still throws a null reference, in the same situations the old branches would have. The helper only ever looks at index 0, so a table whose first item is rejected but whose second would fit still yields nothing. That matches the existing rule, and changing it is out of scope. The material, tool and `Entrega` branches keep their behaviour.

A test should pin down that taking from a non-empty table does not complete until the pickup sequence has finished. It should also check that an empty or rejecting table or chest leaves the container's `ObjetosContenidos` untouched and withdraws no reward. Finally, a successful chest pickup should call `RetirarRecompensaPendiente()` exactly once.

@@ -1,9 +1,9 @@
 /*
  * Pick-up instruction whose behaviour depends on the kind of object on the tile. A material goes
  * into the robot if ComprobarInventario allows it. A tool is parented to the robot's tool slot and
- * hidden, but only when the robot has no tool yet. Tables and chests give up their first stored
- * object under the same inventory check, and chests also withdraw a pending reward. Entrega and
- * other kinds do nothing.
+ * hidden, but only when the robot has no tool yet. Tables and chests share one pickup path: they
+ * give up their first stored object under the same inventory check and the instruction waits for
+ * the pickup animation; chests also withdraw a pending reward. Entrega and other kinds do nothing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,12 +18,13 @@
         {
             // The tile content must have a ControladorObjetos component, since its material kind
             // picks the case.
-            switch (casilla.gContenido.GetComponent<ControladorObjetos>().materiales.tipos)
+            ControladorObjetos cObjetos = casilla.gContenido.GetComponent<ControladorObjetos>();
+            switch (cObjetos.materiales.tipos)
             {
                 case Materiales.Tipos.Entrega:
                     break;
                 case Materiales.Tipos.Material:
-                    if (robot.ComprobarInventario(casilla.gContenido.GetComponent<ControladorObjetos>().materiales))
+                    if (robot.ComprobarInventario(cObjetos.materiales))
                     {
                         // The tile is cleared right after the pickup is queued, before the
                         // animation finishes.
@@ -47,48 +48,23 @@
                     yield return animacionActual.WaitForCompletion();
                     break;
                 case Materiales.Tipos.Mesas:
-                    ControladorInventario cInventarioMesa = casilla.gContenido.GetComponent<ControladorInventario>();
                     // Only the first stored object is checked. An empty table, or one whose first
                     // item the inventory rejects, leaves this case with no change.
-                    if (cInventarioMesa.ObjetosContenidos.Count == 0 || !robot.ComprobarInventario(cInventarioMesa.ObjetosContenidos[0].GetComponent<ControladorObjetos>().materiales)) break;
-                    ControladorMesas cMesa = casilla.gContenido.GetComponent<ControladorMesas>();
-
+                    if (!TomarPrimerObjetoDeContenedor(robot, casilla.gContenido)) break;
                     Debug.Log("En tomar MESAS");
-
-                    if (cMesa.gObjetoContenido != null || cInventarioMesa.ObjetosContenidos.Count > 0)
-                    {
-                        animacionActual.Append(robot.AgregarObjeto(cInventarioMesa.ObjetosContenidos[0]));
-                        // This case returns without waiting for the queued pickup animation; the
-                        // final yield waits only one frame.
-                        cMesa.DejarObjeto();
-                    }
-                    else
-                        Debug.Log("No habia objeto en la mesa");
+                    yield return animacionActual.WaitForCompletion();
                     break;
                 case Materiales.Tipos.Cofre:
                     // Se comprueba el material de lo que hay en el cofre, como en la mesa
-                    ControladorInventario cInventarioCofre = casilla.gContenido.GetComponent<ControladorInventario>();
-                    // This is the same first-item inventory check as in the table case.
-                    if (cInventarioCofre.ObjetosContenidos.Count == 0 || !robot.ComprobarInventario(cInventarioCofre.ObjetosContenidos[0].GetComponent<ControladorObjetos>().materiales)) break;
+                    if (!TomarPrimerObjetoDeContenedor(robot, casilla.gContenido)) break;
                     Debug.Log("En tomar COFRE");
-                    if (casilla.gContenido.GetComponent<ControladorObjetos>() == null) yield break;
-                    ControladorMesas cMesaCofre = casilla.gContenido.GetComponent<ControladorMesas>();
-                    ControladorInventario cInventarioMesaCofre = casilla.gContenido.GetComponent<ControladorInventario>();
+                    Debug.Log("Se comprobo que habia un objeto en la caja");
                     // The reward controller is reached through the chest's ControladorMesas, so
-                    // the chest needs that component with cMovimiento set.
-                    ControladorRecompensa cRecompensa = cMesaCofre.cMovimiento.controladorRecompensa;
-                    if (cMesaCofre.gObjetoContenido != null || cInventarioMesaCofre.ObjetosContenidos.Count > 0)
-                    {
-                        Debug.Log("Se comprobo que habia un objeto en la caja");
-                        animacionActual.Append(robot.AgregarObjeto(cInventarioMesaCofre.ObjetosContenidos[0]));
-                        cMesaCofre.DejarObjeto();
-                        // One pending reward is withdrawn after the object leaves the chest and
-                        // before the animation is awaited.
-                        cRecompensa.RetirarRecompensaPendiente();
-                        yield return animacionActual.WaitForCompletion();
-                    }
-                    else
-                        Debug.Log("No habia objeto en la caja");
+                    // the chest needs that component with cMovimiento set. One pending reward is
+                    // withdrawn after the object leaves the chest and before the animation is awaited.
+                    ControladorRecompensa cRecompensa = casilla.gContenido.GetComponent<ControladorMesas>().cMovimiento.controladorRecompensa;
+                    cRecompensa.RetirarRecompensaPendiente();
+                    yield return animacionActual.WaitForCompletion();
                     break;
                 default:
                     break;
@@ -98,4 +74,21 @@
         }
         yield return null;
     }
+
+    // Takes the first object stored in a table or chest when the robot's inventory accepts it.
+    // The pickup is queued on animacionActual and the container lets go of the object; the caller
+    // waits for the animation. Returns false, changing nothing, when the container is empty or
+    // its first item is rejected.
+    private bool TomarPrimerObjetoDeContenedor(ControladorRobots robot, GameObject gContenedor)
+    {
+        ControladorInventario cInventario = gContenedor.GetComponent<ControladorInventario>();
+        if (cInventario.ObjetosContenidos.Count == 0) return false;
+        var gPrimerObjeto = cInventario.ObjetosContenidos[0];
+        if (!robot.ComprobarInventario(gPrimerObjeto.GetComponent<ControladorObjetos>().materiales)) return false;
+
+        ControladorMesas cContenedor = gContenedor.GetComponent<ControladorMesas>();
+        animacionActual.Append(robot.AgregarObjeto(gPrimerObjeto));
+        cContenedor.DejarObjeto();
+        return true;
+    }
 }
